The text beside the frame slider of the viewer tells only which frame is shown, e.g. "z 3/10". Someone looking through a stack or a time series has to work out the depth or the time of that frame by hand. The code that supplies the frames should be able to state where the first frame lies, how far apart the frames are and in what unit. The text should then also show the physical position of the current frame, precise enough to tell neighbouring frames apart. Without this information the text must stay as it is.

The player text is put together from three things: the dimension label, the index plus one, and the frame count. For the label "z", ten frames and index 2 this gives "z 3/10". That answers which frame is on screen, but not where it sits in the sample or when it was taken. The subject node carries Label and FramesPerSecond next to the position, and neither says anything about the distance between two frames.

FramesPerSecond may look like a source for the missing number, but it is not. It is turned into the Interval of the player buttons, so it describes how fast the viewer plays and not how the data was acquired. A stack in z has no acquisition rate at all, and a time series recorded every thirty seconds still plays at a handful of frames a second. The physical scale has to come in as information of its own.

The natural home is the subject node, because everything else the text depends on already lives there. I need three values: the position of the first frame, the spacing from one frame to the next, and the unit. ViewerControl creates one such node for the horizontal and one for the vertical frames, both without arguments, so the parameterless constructor has to stay and the new entries need defaults that mean nothing is known.

A spacing of zero is a good default for that. Frames that all lie at the same place give nothing worth showing, so zero can safely stand for an unknown scale and no separate switch is needed. The first position defaults to zero and the unit to an empty string. A node that nobody fills in therefore gives "z 3/10" before and after, which matters because existing callers know nothing of the new entries.

One alternative is to let the caller write the position into Label. That works badly: the label stands before the frame number, and the caller would have to rewrite it on every index change, including each step while the player runs. It would also mix a fixed dimension name with a value that moves. Computing the position where the text is built keeps it tied to the same index that produces the frame number, so the two cannot disagree.

The value itself is the first position plus index times spacing, with the zero-based index and not the displayed number. Frame one then lies exactly at the first position. This is the easiest place to be off by one, since the text adds one to the index right beside it. A negative spacing is legitimate, for instance when a stack is taken downwards, so only its magnitude may enter the choice of precision.

Precision needs some thought. A fixed two decimals would show the same number for many neighbouring frames at a spacing of 0.001, and would be noise at a spacing of 30. Significant digits of the position are no better, since a large first position eats them up. I derive the decimals from the spacing so that its first two significant digits are kept. The step between frames is then at least ten units of the last decimal, so neighbours always differ in the text. I cap this at fifteen decimals, which begins to matter only for spacings below 1e-14, and never go below zero.

Take the label "z", count 10, index 2, a first position of 0, a spacing of 0.25 and the unit "mm". Today the text can only be "z 3/10". With the new entries the position is 0.5, the spacing asks for two decimals, and the text becomes "z 3/10 (0.50 mm)". For a time series with label "t", count 4, index 3, a first position of -60, a spacing of 30 and the unit "s", the position is 30 without decimals, so "t 4/4" becomes "t 4/4 (30 s)".

The edge cases follow from the existing composition. With no frames the frame number is left out and only the label remains, so the physical position must be left out too. With no label the text starts directly with the number, and with no unit the brackets hold just the value. A spacing or first position that is not a finite number leads to a position that is not finite either, so one check on the result covers both and falls back to the plain text.

The observer has to know the new entries as well. It registers each entry of the node separately, and the update handler rebuilds everything from the subject. Without the extra registrations a caller who sets the spacing after the player exists would probably see the old text until the index next changes. The constructor already calls UpdateFromSubject, so values set beforehand appear at once.

I move the composition of the text into a method of its own, with a second one for the physical position. The single conditional that joins label and number is readable now, but a third optional part would make it hard to follow. For the number I use the ordinary culture-dependent formatting, as the index and count do, because this is display text; a decimal comma is then right for users who expect one. The class comment also has to mention the position in brackets, since it quotes the exact form of the text.

A test should pin down first that a node with default entries gives the same text as today, with and without a label and with a count of zero. Then it should cover the two examples above under a fixed culture, a negative spacing, a missing unit, and a spacing that is not a number. One more case should change only the spacing on an existing player and expect the text to follow. It still has to be checked that the text field is wide enough for the longer text, above all in the vertical appearance.

@@ -9,11 +9,13 @@
 	/// Frame player of the viewer: player buttons and a slider bound to a subject node. The slider
 	/// runs from 0 to Count - 1 and follows Index both ways; the text field shows the label of the
 	/// sliders' dimensions with the position, e.g. "z 3/10"; FramesPerSecond sets the play speed.
+	/// If the spacing of the frames is known, the text also shows the physical position of the
+	/// current frame, e.g. "z 3/10 (0.50 mm)".
 	/// </summary>
 	public class ViewerFrameNavigator : RALVONOPlayerWithTrackbar
 	{
 		/// <summary>
-		/// Frame position, frame count, dimension label and play rate of one slider.
+		/// Frame position, frame count, dimension label, play rate and physical scale of one slider.
 		/// </summary>
 		public class SubjectNode : SoftwarePatterns.SubjectNode
 		{
@@ -21,6 +23,15 @@
 			public ITSubjectEntry<int> Count;
 			public ITSubjectEntry<string> Label;
 			public ITSubjectEntry<int> FramesPerSecond;
+			/// <summary>Physical position of the first frame, in PositionUnit.</summary>
+			public ITSubjectEntry<double> FirstFramePosition;
+			/// <summary>
+			/// Physical distance from one frame to the next, in PositionUnit. It may be negative;
+			/// 0 means unknown, then no physical position is shown.
+			/// </summary>
+			public ITSubjectEntry<double> FrameSpacing;
+			/// <summary>Unit of the physical position, e.g. "mm" or "s"; may be empty.</summary>
+			public ITSubjectEntry<string> PositionUnit;
 
 			public SubjectNode()
 				: base("ViewerFrameNavigator.SubjectNode")
@@ -29,6 +40,9 @@
 				Count = m_Subject.CreateEntry<int>("Count", 0);
 				Label = m_Subject.CreateEntry<string>("Label", "");
 				FramesPerSecond = m_Subject.CreateEntry<int>("FramesPerSecond", 5);
+				FirstFramePosition = m_Subject.CreateEntry<double>("FirstFramePosition", 0.0);
+				FrameSpacing = m_Subject.CreateEntry<double>("FrameSpacing", 0.0);
+				PositionUnit = m_Subject.CreateEntry<string>("PositionUnit", "");
 			}
 		}
 
@@ -50,6 +64,9 @@
 			m_Observer.Register(m_FrameSubject.Count);
 			m_Observer.Register(m_FrameSubject.Label);
 			m_Observer.Register(m_FrameSubject.FramesPerSecond);
+			m_Observer.Register(m_FrameSubject.FirstFramePosition);
+			m_Observer.Register(m_FrameSubject.FrameSpacing);
+			m_Observer.Register(m_FrameSubject.PositionUnit);
 
 			TrackbarValueChangedEvent += new EventHandler(OnTrackbarValueChanged);
 			UpdateFromSubject();
@@ -89,12 +106,60 @@
 				StopPlaying();
 			}
 
-			string label = m_FrameSubject.Label.Value;
-			string position = (count > 0) ? (index + 1).ToString() + "/" + count.ToString() : "";
-			Text = (label.Length > 0 && position.Length > 0) ? label + " " + position : label + position;
+			Text = BuildFrameText(count, index);
 
 			int framesPerSecond = Math.Max(1, m_FrameSubject.FramesPerSecond.Value);
 			ralvonoPlayerButtons.Interval = Math.Max(1, 1000 / framesPerSecond);
+		}
+
+		/// <summary>
+		/// Text of the player: label, frame number with frame count and, if known, the physical
+		/// position in brackets. Without frames only the label is left.
+		/// </summary>
+		private string BuildFrameText(int count, int index)
+		{
+			string label = m_FrameSubject.Label.Value;
+			if (count <= 0)
+			{
+				return label;
+			}
+
+			string text = (index + 1).ToString() + "/" + count.ToString();
+			if (label.Length > 0)
+			{
+				text = label + " " + text;
+			}
+
+			string physicalPosition = FormatPhysicalPosition(index);
+			if (physicalPosition.Length > 0)
+			{
+				text += " (" + physicalPosition + ")";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Physical position of a frame (zero-based index) with its unit, or an empty string if the
+		/// spacing of the frames is unknown.
+		/// </summary>
+		private string FormatPhysicalPosition(int index)
+		{
+			const int maximumDecimals = 15;
+
+			double spacing = m_FrameSubject.FrameSpacing.Value;
+			double position = m_FrameSubject.FirstFramePosition.Value + index * spacing;
+			if (spacing == 0.0 || double.IsNaN(position) || double.IsInfinity(position))
+			{
+				return "";
+			}
+
+			// Two significant digits of the spacing are enough to tell neighbouring frames apart.
+			int decimals = 1 - (int)Math.Floor(Math.Log10(Math.Abs(spacing)));
+			decimals = Math.Max(0, Math.Min(maximumDecimals, decimals));
+
+			string unit = m_FrameSubject.PositionUnit.Value;
+			string number = position.ToString("F" + decimals.ToString());
+			return (unit.Length > 0) ? number + " " + unit : number;
 		}
 
 		private void OnUpdateObserver(object sender, EventArgs e)
